The serial half of the UIO board loses received characters: a byte taken from the host port can vanish if the program polls the status again before reading the data. A received byte should stay available until it is read or the ACIA is reset. Programs also get no framing, parity or overrun errors, no interrupt-request bit in the status, and command words never drive RTS or a break. Status should report all of these, error reporting being best effort, and RTS and break should follow the command word. Raising CPU interrupts and reporting DCD or CTS are out of scope.

The fault that matters most sits in the status read at offset 6. It asks the host port how many bytes are waiting and, when the answer is zero, clears bit 0 of the status register. That treats an empty host buffer as if it meant an empty data register, and the two are different things. Once a byte has been moved into m_D_ACIADataPortRegister it is no longer in the host buffer, so the count is zero exactly when the last byte is sitting there unread.

Take a single character 0x41 arriving on an idle line after command word 0x15. The receive event takes it, and the status register becomes 0x03: byte waiting, transmitter ready. The program then polls. The output buffer is empty, so bit 1 stays set; the input buffer is empty too, so the mask 0xFE is applied and the program reads 0x02. The character is in the data register and nobody is told. If 0x42 arrives next, bit 0 is clear, so it overwrites 0x41.

The same thing happens without the event. If the status read itself pulls the byte, that read returns 0x03, but a second poll before the data read returns 0x02. A program that tests the status twice, or checks it in one routine and fetches in another, drops input. Under the new rule bit 0 falls only when offset 7 is read or the ACIA is reset, so both polls return 0x03, the data read gives 0x41, and the poll after that gives 0x02.

Since the receive side has to be reworked anyway, I want the rest of the status register to mean something. The ACIA_STATUS enum names framing, overrun, parity and interrupt-request bits, but the status read touches only bits 0 and 1. SerialPort already raises ErrorReceived with a kind that maps directly: Frame to bit 4, Overrun and RXOver to bit 5, RXParity to bit 6. A full transmit buffer has no counterpart on the receive side, so it sets nothing.

The host does not say which byte an error belongs to. I hold reported errors in a pending field and move them into the status together with the next byte latched, because on an ACIA the error bits describe the character currently in the data register. With a framing error pending, 0x41 gives status 0x13, and reading offset 7 clears bits 0, 4, 5 and 6 together through the mask 0x8E. The pairing is approximate: if a poll takes the byte before the error event runs, the flag lands on the following byte. The host may also miss some errors altogether, so I treat this as best effort and say so in the comment.

I considered a queue of received bytes with their flags, filled by the event. It would duplicate the buffer SerialPort already keeps and would still have no better idea of which byte was damaged. Leaving bytes in the host buffer until the data register is free keeps the one-byte model the program expects, so both the event and the status read go through one small latch routine that acts only when bit 0 is clear.

Locking needs to widen. At present the status read takes the lock only around the pull, while bit 1 and the clearing of bit 0 are changed outside it, as are the data read and the transmit path. Each of those is a read-modify-write of a byte the event thread also writes, so an update made in between can be lost. I use one dedicated lock object for every change after initialisation. Locking on the port itself is awkward, because the field becomes null when an open fails and the data read must still work then. The lock is not held across the host write, which may take time.

The interrupt-request bit is a function of the command word and the two ready bits. Bit 7 of the command enables it for a received byte, and the value 0x20 in bits 5 and 6 enables it for an empty transmitter. I recompute it on every status read and after every receive event. This is only the status bit. Initialisation records an interrupt flag and mask, but how a device signals the CPU still has to be checked in the base class, so I do not raise anything.

Bits 5 and 6 of the command word are the other half that goes nowhere. A command that is neither a reset nor the first after one is stored and has no further effect, so a program cannot release RTS to hold off its peer or send a break. I map 0x40 to RTS released, every other value to RTS asserted, and 0x60 additionally to BreakState. These lines now follow ordinary command words as well as the configuring one.

Order matters when configuring. RTS can be set on a closed port and takes effect when it opens, so I apply the control bits before Open to avoid the line starting at the wrong level. BreakState needs an open port, so the same routine skips it while the port is closed and runs again afterwards. If the open fails the field is null and the second call returns at once. Errors from the host are swallowed, as write errors already are. One visible consequence is that RTS is now asserted after a plain 0x15, which is what that word asks for.

The reset command currently only arms resettingACIA. Now that a byte is held until read, a stale one would survive a reset and greet the restarted program as fresh input, so the reset drops the latched byte with its error bits and any pending errors. I leave the transmitter-ready bit alone so a program polling it straight after the reset sees what it sees today. Bytes still in the host buffer also stay, since to the program they have not arrived yet.

I deliberately leave DCD and CTS unreported. On the chip those bits read as set when the line is inactive, so anyone using a three-wire cable would suddenly see carrier lost and clear-to-send missing, and a program that checks them could stop working. That deserves its own decision. The enum comment states that these two are never set.

Compatibility is narrow but real. The board is created through its parameterless constructor, and a device test fetches m_hCommPort by reflection and casts it to SerialPort, so the field keeps its name and type. With no port the status still reads 0. With a port that is not open, the host query throws, the exception is swallowed, and the bits already in the register stand, so a plain poll still gives 0x02 after initialisation.

That last case allows a test without hardware. After initialisation, writing 0xA0 with no reset before it leaves the port closed: today status reads 0x02, while the new code gives 0x82 and RtsEnable true on the port; writing 0x40 then gives 0x02 and RtsEnable false. For the receive path, a test can set the data and status registers to 0x41 and 0x13 by reflection, read offset 7, and expect 0x41 followed by status 0x02; setting them again and writing 0x03 should also give 0x02. The double poll on a live line needs a linked pair of ports, and should pin that the second status still has bit 0 set.

@@ -5,8 +5,9 @@
  * configuration, builds and loads the FD3712 only if that board asks for it, then ACIAInit reads
  * the serial settings and creates the port without opening it. The port is configured and opened
  * only after the program writes a reset command followed by a configuring command. The status and
- * data registers are shared between the emulation thread and the port's receive event, which take
- * turns under a lock on the port.
+ * data registers are shared between the emulation thread and the port's receive and error events,
+ * which take turns under m_ACIA_Lock. A received byte stays in the data register, with its error
+ * bits in the status, until the program reads it or resets the ACIA.
  */
 using System;
 using System.Text;
@@ -97,8 +98,22 @@
         }
 
         /// <summary>
+        /// Bits 5 and 6 of a command word: 0x00 asserts RTS, 0x20 also enables the transmitter
+        /// interrupt, 0x40 releases RTS and 0x60 asserts RTS and holds a break on the line.
+        /// </summary>
+        const Byte ACIA_TRANSMIT_CONTROL_MASK = 0x60;
+        const Byte ACIA_TRANSMIT_RTS_OFF = 0x40;
+        const Byte ACIA_TRANSMIT_BREAK = 0x60;
+
+        /// <summary>
+        /// Clears bit 0 and the three error bits, which all describe the byte in the data register.
+        /// </summary>
+        const Byte ACIA_RECEIVE_CLEAR_MASK = 0x8E;
+
+        /// <summary>
         /// Status register bits: bit 0 (1) marks a received byte waiting in the data register and
-        /// bit 1 (2) marks the transmitter ready; the masks 0xFE and 0xFD clear them.
+        /// bit 1 (2) marks the transmitter ready. FE, OVRN and PE belong to the waiting byte, and
+        /// IRQ shows that an enabled condition is met. DCD and CTS are never set.
         /// </summary>
         enum ACIA_STATUS
         {
@@ -163,6 +178,7 @@
             Int32 iIndex;
 
             m_D_ACIACtrlPortRegister = (byte)ACIA_STATUS.ACIA_TDRE;
+            m_ACIA_PendingErrors = 0;
 
             m_bACIAInterruptEnabled = bInterruptEnabled;
             m_nACIAInterruptMask = m_nInterruptMask;
@@ -245,8 +261,8 @@
 
         /// <summary>
         /// Even addresses (offset 6) take command words, odd addresses (offset 7) send one data
-        /// byte. A command write that is neither a reset nor the first after a reset only updates
-        /// m_ACIA_CommandRegister.
+        /// byte. A command write that is neither a reset nor the first after a reset leaves speed
+        /// and format alone, but its interrupt, RTS and break bits still take effect.
         /// </summary>
         void ACIAWrite(UInt16 m, Byte b)
         {
@@ -258,11 +274,17 @@
                     m_ACIA_CommandRegister = b;
 
                     // Low bits 11 are the reset command: they arm resettingACIA and change no port
-                    // settings.
+                    // settings. The unread byte and all errors are dropped; bytes still in the
+                    // host buffer have not reached the ACIA yet and stay.
                     if ((b & 3) == 3)
                     {
                         m_ACIA_CommandRegister = b;
                         resettingACIA = true;
+                        lock (m_ACIA_Lock)
+                        {
+                            m_D_ACIACtrlPortRegister &= ACIA_RECEIVE_CLEAR_MASK;
+                            m_ACIA_PendingErrors = 0;
+                        }
                         return;
                     }
                     if (resettingACIA == true)
@@ -394,10 +416,15 @@
                             MessageBox.Show(ex.Message);
                         }
 
-                        // Removing before adding keeps a single handler attached however many
-                        // times the controller is reset and reconfigured.
+                        // Removing before adding keeps a single handler of each kind attached
+                        // however many times the controller is reset and reconfigured.
                         m_hCommPort.DataReceived -= new SerialDataReceivedEventHandler(ACIA_DataReceived);
                         m_hCommPort.DataReceived += new SerialDataReceivedEventHandler(ACIA_DataReceived);
+                        m_hCommPort.ErrorReceived -= new SerialErrorReceivedEventHandler(ACIA_ErrorReceived);
+                        m_hCommPort.ErrorReceived += new SerialErrorReceivedEventHandler(ACIA_ErrorReceived);
+
+                        // Set before Open so that RTS has the requested level from the start.
+                        ACIAApplyTransmitControl(b);
 
                         if (!(m_hCommPort.IsOpen))
                         {
@@ -412,9 +439,18 @@
                                 m_hCommPort = null;
                             }
                         }
-                        m_D_ACIACtrlPortRegister = (byte)(m_D_ACIACtrlPortRegister | (byte)ACIA_STATUS.ACIA_TDRE);
+
+                        // Again after Open, because a break can only be held on an open port.
+                        ACIAApplyTransmitControl(b);
+
+                        lock (m_ACIA_Lock)
+                        {
+                            m_D_ACIACtrlPortRegister |= (byte)ACIA_STATUS.ACIA_TDRE;
+                        }
                         return;
                     }
+
+                    ACIAApplyTransmitControl(b);
                 }
                 else
                 {
@@ -422,7 +458,10 @@
                     // again once the host's output buffer is empty. Write errors are ignored.
                     byte[] bytes = new byte[1];
                     bytes[0] = b;
-                    m_D_ACIACtrlPortRegister &= 0xFD;
+                    lock (m_ACIA_Lock)
+                    {
+                        m_D_ACIACtrlPortRegister &= 0xFD;
+                    }
                     try
                     {
                         m_hCommPort.Write(bytes, 0, 1);
@@ -448,61 +487,18 @@
             {
                 case 6:
 
-                    if (m_hCommPort != null)
-                    {
-                        try
-                        {
-                            // Bit 1 follows the host output buffer: set when everything written
-                            // has left it, cleared while bytes still wait.
-                            if(m_hCommPort.BytesToWrite == 0)
-                            {
-                                m_D_ACIACtrlPortRegister |= (byte)ACIA_STATUS.ACIA_TDRE;
-                            }
-                            else
-                            {
-                                m_D_ACIACtrlPortRegister &= 0xFD;
-                            }
-
-                            if (m_hCommPort.BytesToRead == 0)
-                            {
-                                m_D_ACIACtrlPortRegister &= 0xFE;
-                            }
-                            else
-                            {
-                                // A new byte is pulled only when bit 0 is clear, so polling the
-                                // status never overwrites a byte the program has not read yet.
-                                // Reading offset 7 clears bit 0 again. The receive event takes
-                                // bytes under the same lock and sets bit 0 when it does, so a
-                                // byte counted above is still there.
-                                lock (m_hCommPort)
-                                {
-                                    if ((m_D_ACIACtrlPortRegister & (byte)ACIA_STATUS.ACIA_RDRF) == 0)
-                                    {
-                                        m_D_ACIADataPortRegister = (Byte)m_hCommPort.ReadByte();
-                                        m_D_ACIACtrlPortRegister |= (byte)ACIA_STATUS.ACIA_RDRF;
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        // Without a port the status reads 0, so neither the receive nor the
-                        // transmit bit is ever seen set.
-                        m_D_ACIACtrlPortRegister = 0;
-                    }
+                    ACIARefreshStatus();
 
                     b = m_D_ACIACtrlPortRegister;                    
                     break;
-                // Reading the data clears bit 0, letting the next status read or receive event
-                // latch another byte.
+                // Reading the data clears bit 0 and the error bits, letting the next status read or
+                // receive event latch another byte.
                 case 7:
-                    b = m_D_ACIADataPortRegister;
-                    m_D_ACIACtrlPortRegister &= 0xFE;
+                    lock (m_ACIA_Lock)
+                    {
+                        b = m_D_ACIADataPortRegister;
+                        m_D_ACIACtrlPortRegister &= ACIA_RECEIVE_CLEAR_MASK;
+                    }
                     break;
                 case 9:
                     // When a disk controller is connected and C-side port B holds 'A' or '@', reads
@@ -651,29 +647,169 @@
         FD3712 fd3712;
 
         /// <summary>
-        /// Last command word written at offset 6.
+        /// Last command word written at offset 6; its interrupt enable bits decide when the status
+        /// shows an interrupt request.
         /// </summary>
         Byte m_ACIA_CommandRegister;
+
+        /// <summary>
+        /// Error bits reported by the host port that wait for the next byte to be latched.
+        /// </summary>
+        Byte m_ACIA_PendingErrors;
+
+        /// <summary>
+        /// Guards the status and data registers and the pending errors. Separate from the port,
+        /// which is null after a failed open.
+        /// </summary>
+        private readonly object m_ACIA_Lock = new object();
+
         Byte m_ACIA_StatusRegister;
 
         Boolean m_bACIAInterruptEnabled;
         UInt32 m_nACIAInterruptMask;
 
         /// <summary>
-        /// Runs on a serial-port event thread rather than the emulation thread. Under the lock
-        /// the status read takes, it takes one byte and sets bit 0, only when bit 0 is clear; the
-        /// status read pulls the bytes left behind.
+        /// Runs on a serial-port event thread rather than the emulation thread. It latches at most
+        /// one byte; the status read pulls the bytes left behind.
         /// </summary>
         void ACIA_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort sp = (SerialPort)sender;
-            lock (sp)
-            {
-                if (sp.BytesToRead > 0 && (m_D_ACIACtrlPortRegister & (byte)ACIA_STATUS.ACIA_RDRF) == 0)
+            lock (m_ACIA_Lock)
+            {
+                ACIALatchByte(sp);
+                ACIAUpdateInterruptRequest();
+            }
+        }
+
+        /// <summary>
+        /// Also runs on an event thread. The host does not tell which byte was damaged, so the
+        /// error is kept for the next byte latched; this is a best effort.
+        /// </summary>
+        void ACIA_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            byte error = 0;
+
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    error = (byte)ACIA_STATUS.ACIA_FE;
+                    break;
+                case SerialError.RXParity:
+                    error = (byte)ACIA_STATUS.ACIA_PE;
+                    break;
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    error = (byte)ACIA_STATUS.ACIA_OVRN;
+                    break;
+            }
+
+            lock (m_ACIA_Lock)
+            {
+                m_ACIA_PendingErrors |= error;
+            }
+        }
+
+        /// <summary>
+        /// Moves one byte from the host buffer to the data register, with the pending errors, only
+        /// when the previous byte has been read. Call with m_ACIA_Lock held.
+        /// </summary>
+        void ACIALatchByte(SerialPort sp)
+        {
+            if ((m_D_ACIACtrlPortRegister & (byte)ACIA_STATUS.ACIA_RDRF) == 0 && sp.BytesToRead > 0)
+            {
+                m_D_ACIADataPortRegister = (Byte)sp.ReadByte();
+                m_D_ACIACtrlPortRegister = (Byte)((m_D_ACIACtrlPortRegister & ACIA_RECEIVE_CLEAR_MASK) | m_ACIA_PendingErrors | (byte)ACIA_STATUS.ACIA_RDRF);
+                m_ACIA_PendingErrors = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets status bit 7 while a condition enabled by the command word is met. Only the bit is
+        /// maintained; no CPU interrupt is raised. Call with m_ACIA_Lock held.
+        /// </summary>
+        void ACIAUpdateInterruptRequest()
+        {
+            bool receiveRequest = (m_ACIA_CommandRegister & (byte)ACIA_IRQ.ACIA_RDRF_IRQ_ENABLED) != 0
+                && (m_D_ACIACtrlPortRegister & (byte)ACIA_STATUS.ACIA_RDRF) != 0;
+            bool transmitRequest = (m_ACIA_CommandRegister & ACIA_TRANSMIT_CONTROL_MASK) == (byte)ACIA_IRQ.ACIA_TDRE_IRQ_ENABLED
+                && (m_D_ACIACtrlPortRegister & (byte)ACIA_STATUS.ACIA_TDRE) != 0;
+
+            if (receiveRequest || transmitRequest)
+            {
+                m_D_ACIACtrlPortRegister |= (byte)ACIA_STATUS.ACIA_IRQ;
+            }
+            else
+            {
+                m_D_ACIACtrlPortRegister &= 0x7F;
+            }
+        }
+
+        /// <summary>
+        /// Brings the status register up to date for a read at offset 6. An empty host buffer never
+        /// clears bit 0, because the last byte may already be waiting in the data register.
+        /// </summary>
+        void ACIARefreshStatus()
+        {
+            lock (m_ACIA_Lock)
+            {
+                if (m_hCommPort == null)
                 {
-                    m_D_ACIADataPortRegister = (Byte)sp.ReadByte();
-                    m_D_ACIACtrlPortRegister |= (byte)ACIA_STATUS.ACIA_RDRF;
+                    // Without a port the status reads 0, so no bit is ever seen set.
+                    m_D_ACIACtrlPortRegister = 0;
+                    return;
                 }
+
+                try
+                {
+                    // Bit 1 follows the host output buffer: set when everything written has left
+                    // it, cleared while bytes still wait.
+                    if (m_hCommPort.BytesToWrite == 0)
+                    {
+                        m_D_ACIACtrlPortRegister |= (byte)ACIA_STATUS.ACIA_TDRE;
+                    }
+                    else
+                    {
+                        m_D_ACIACtrlPortRegister &= 0xFD;
+                    }
+
+                    ACIALatchByte(m_hCommPort);
+                }
+                catch
+                {
+                    // A port that is not open throws; the bits already held stand.
+                }
+
+                ACIAUpdateInterruptRequest();
+            }
+        }
+
+        /// <summary>
+        /// Drives RTS and the break state from bits 5 and 6 of a command word. On a closed port
+        /// only RTS is recorded, to take effect when the port opens. Host errors are ignored.
+        /// </summary>
+        void ACIAApplyTransmitControl(Byte b)
+        {
+            if (m_hCommPort == null)
+            {
+                return;
+            }
+
+            int control = b & ACIA_TRANSMIT_CONTROL_MASK;
+            bool sendBreak = (control == ACIA_TRANSMIT_BREAK);
+
+            try
+            {
+                m_hCommPort.RtsEnable = (control != ACIA_TRANSMIT_RTS_OFF);
+
+                if (m_hCommPort.IsOpen && m_hCommPort.BreakState != sendBreak)
+                {
+                    m_hCommPort.BreakState = sendBreak;
+                }
+            }
+            catch
+            {
+
             }
         }
 
